Averaged rho results can come out as NaN or positive infinity when there is nothing to divide by: a group whose averaged denominator is zero, or a slot whose preamble leaves no share for data. In that second case the data code-domain peaks are also published with a level, index and axis, although no data power stands behind them. Elsewhere a result without a value reads as negative infinity, or int.MinValue for code numbers. Please make these cases read the same way for every group, so users can tell "no result" from a measurement. Valid results must not change.

Each group in the rms average path publishes rho as a plain division of an averaged numerator by an averaged denominator. That happens for pilot, MAC, data, preamble and the two overall sets, and none of the six looks at the outcome. Double division does not throw, so a zero denominator passes straight into the published result: 0 over 0 gives NaN, and 0.5 over 0 gives positive infinity.

That clashes with the convention the method already has for a missing value. When the slot type is not active, the data results are set to double.NegativeInfinity, and their code level, index and axis to int.MinValue. Someone reading the results therefore has one marker to recognise, and rho can slip past it with two other values. Positive infinity is the worse of the two, since in a quality figure it looks better than any real reading.

NaN has its own trap. Every ordered comparison with NaN is false, so a check of the form "rho is below the limit" does not trip on it. Negative infinity does trip such a check, which is the sensible outcome for a value that could not be formed.

The data group has a second way into the same state. Its numerator and denominator are both multiplied by pcgFactor, which is probably the share of the slot that the preamble leaves to data. The comment there already admits that a factor of 0 turns the ratio into 0/0. So even perfectly healthy averages yield NaN once that share is gone.

With numbers: take an averaged data numerator of 0.98 and a denominator of 1.0. At a factor of 0.96 the stored terms are 0.9408 and 0.96, and rho is 0.98 up to rounding, both today and afterwards. At a factor of 0 the stored terms are 0 and 0; today the published rho is NaN, and with the new lines it is negative infinity.

For the pilot, terms of 0.5 and 0 give positive infinity today and negative infinity afterwards, while 0.9 and 1.0 give 0.9 in both cases. I want the finite path to be literally the same division, returned untouched, so no valid reading moves even in its last digit.

I put the decision in one small static method that performs the division and then tests the quotient. Testing the denominator against zero beforehand is the obvious alternative, but it misses a NaN that arrives in either averaged term. Looking at the quotient catches zero denominators, NaN inputs and an overflow alike, and six call sites cannot drift apart the way six inline conditions could.

Rho is not the only data result that loses its meaning when the share is zero. The peak CDE and the max and min active data powers are probably built from traces scaled by the same factor, so at zero they describe codes without power. A level, index and axis still get assigned for them, and those numbers point a user at a code that means nothing. These results need the markers too.

The inactive branch already writes exactly those markers for rho, peak CDE and the max and min active powers. Instead of spelling out the thirteen assignments a second time, I move them into a method that both situations call. The data time offset and the channel timing and phase offsets stay where they are in the inactive branch, because they do not belong to the scaled set, and that branch ends up with the same values as before.

In the active branch the call comes after the data results have been filled in, guarded by pcgFactor <= 0.0. Wrapping the whole group in a condition would be another route, but it would also skip results that do not depend on the share, such as the averaged frequency error. Those may still carry a sound average from earlier slots, so hiding them because the latest slot holds no data would throw information away.

I use <= and not == because a share below zero is no more meaningful than a share of zero. There the two rho terms are both negated and their ratio looks perfectly normal, so the quotient test alone would let it through. That is why the shared method also marks rho, although at exactly zero the division has already produced the marker.

The stored numerator and denominator fields keep the values they get today, and m_DataAveragedAtLeastOneTime is still raised in the same place. The averaging code probably relies on these between calls, and altering its state is a different matter from how a missing value is shown. One thing to check is that nothing feeds the published rho back into an average; since the terms are held separately, that is unlikely.

The method's signature does not change, so the call that passes activeSlot works as it does now. What a consumer can notice is limited to the cases described: rho turns into negative infinity where it was NaN or positive infinity, and the data peaks turn into markers when no share is left. The comments beside the pilot and data ratios describe the old NaN outcome, so they have to change along with the behaviour.

A test should pin down a zero denominator for each of the six groups, once with a zero numerator and once with a positive one, and expect negative infinity every time. For data it should also run a factor of 0 with sound averages, expecting markers on rho and on all the peak values while the error vector and frequency results keep their averages. A run with ordinary terms should match the plain quotient exactly, and an inactive slot should still mark every data result.

@@ -33,9 +33,9 @@
             m_avgRhoNumerator_Pilot = m_TmpAvgRhoNumeratorPilot;
             m_avgRhoDenominator_Pilot = m_TmpAvgRhoDenominatorPilot;
             // Rho is the ratio of the averaged numerator and denominator, which are also kept in
-            // fields. With double division, a zero denominator yields infinity or NaN instead of
-            // throwing.
-            m_sresAvgRho_pilot.Value = m_avgRhoNumerator_Pilot / m_avgRhoDenominator_Pilot;
+            // fields. Where that ratio is undefined, as with a zero denominator, the no-result
+            // marker is published instead. Every group below does the same.
+            m_sresAvgRho_pilot.Value = GetRhoOrNoResult(m_avgRhoNumerator_Pilot, m_avgRhoDenominator_Pilot);
             // Kept in its own field because MAC, data, preamble and both overall sets all report
             // this same pilot value as their time offset.
             m_avgTimeOffset_pilot = m_TmpAvgTimeOffsetPilot;
@@ -96,7 +96,7 @@
             m_sresAvgFrequencyError_MAC.Value = m_TmpAvgFrequencyErrorMac;
             m_avgRhoNumerator_MAC = m_TmpAvgRhoNumeratorMac;
             m_avgRhoDenominator_MAC = m_TmpAvgRhoDenominatorMac;
-            m_sresAvgRho_MAC.Value = m_avgRhoNumerator_MAC / m_avgRhoDenominator_MAC;
+            m_sresAvgRho_MAC.Value = GetRhoOrNoResult(m_avgRhoNumerator_MAC, m_avgRhoDenominator_MAC);
             // MAC reuses the pilot time offset rather than an average of its own.
             m_sresAvgTimeOffset_MAC.Value = m_avgTimeOffset_pilot;
             // Here a non-NaN average also raises the MAC timing flag, so the flag stays false
@@ -149,10 +149,11 @@
                 m_sresAvgFrequencyError_data.Value = m_TmpAvgFrequencyErrorData;
                 // Numerator and denominator are scaled alike, so for any non-zero factor the rho
                 // ratio is unchanged (0.96a / 0.96b = a / b); only the stored fields carry the
-                // scaling. A factor of 0 makes the ratio 0/0, which is NaN.
+                // scaling. A factor of 0 makes the ratio 0/0, which is published as the no-result
+                // marker.
                 m_avgRhoNumerator_Data = m_TmpAvgRhoNumeratorData * pcgFactor;
                 m_avgRhoDenominator_Data = m_TmpAvgRhoDenominatorData * pcgFactor;
-                m_sresAvgRho_data.Value = m_avgRhoNumerator_Data / m_avgRhoDenominator_Data;
+                m_sresAvgRho_data.Value = GetRhoOrNoResult(m_avgRhoNumerator_Data, m_avgRhoDenominator_Data);
                 // Data reuses the pilot time offset, as MAC does.
                 m_sresAvgTimeOffset_data.Value = m_avgTimeOffset_pilot;
                 if (!double.IsNaN(m_TmpAvgMaxChTimingOffsetData))
@@ -197,6 +198,13 @@
                 m_sresAvgMinDataActiveLevel.Value = tempInt8;
                 m_sresAvgMinDataActiveIndex.Value = tempInt7;
                 m_sresAvgMinDataActiveAxis.Value = tempInt9;
+                // A preamble that fills the slot leaves no share for data. Rho and the code peaks
+                // written above then have no data power behind them, so they take the no-result
+                // markers. The averages that are not scaled by pcgFactor keep their values.
+                if (pcgFactor <= 0.0)
+                {
+                    SetNoResultForScaledData();
+                }
                 m_DataAveragedAtLeastOneTime = true;
                 // The active-channel count and the two preamble values below are copied straight
                 // from the MAC measurement object's latest results, not from the averaged fields.
@@ -226,7 +234,7 @@
                     // Unlike the data group, the preamble rho terms are stored without scaling.
                     m_avgRhoNumerator_Preamble = m_TmpAvgRhoNumeratorPreamble;
                     m_avgRhoDenominator_Preamble = m_TmpAvgRhoDenominatorPreamble;
-                    m_sresAvgRho_preamble.Value = m_avgRhoNumerator_Preamble / m_avgRhoDenominator_Preamble;
+                    m_sresAvgRho_preamble.Value = GetRhoOrNoResult(m_avgRhoNumerator_Preamble, m_avgRhoDenominator_Preamble);
                     m_sresAvgTimeOffset_preamble.Value = m_avgTimeOffset_pilot;
                     // The preamble raises no timing or phase flags. A NaN average just keeps the
                     // earlier published value.
@@ -282,7 +290,7 @@
                     m_sresAvgFrequencyError_all1.Value = m_TmpAvgFrequencyErrorAll1;
                     m_avgRhoNumerator_Overall1 = m_TmpAvgRhoNumeratorAll1;
                     m_avgRhoDenominator_Overall1 = m_TmpAvgRhoDenominatorAll1;
-                    m_sresAvgRho_all1.Value = m_avgRhoNumerator_Overall1 / m_avgRhoDenominator_Overall1;
+                    m_sresAvgRho_all1.Value = GetRhoOrNoResult(m_avgRhoNumerator_Overall1, m_avgRhoDenominator_Overall1);
                     m_sresAvgTimeOffset_all1.Value = m_avgTimeOffset_pilot;
                     m_sresAvgEvmRms_all2.Value = m_TmpAvgEvmRmsAll2;
                     m_sresAvgEvmPeak_all2.Value = m_TmpAvgEvmPeakAll2;
@@ -292,7 +300,7 @@
                     m_sresAvgFrequencyError_all2.Value = m_TmpAvgFrequencyErrorAll2;
                     m_avgRhoNumerator_Overall2 = m_TmpAvgRhoNumeratorAll2;
                     m_avgRhoDenominator_Overall2 = m_TmpAvgRhoDenominatorAll2;
-                    m_sresAvgRho_all2.Value = m_avgRhoNumerator_Overall2 / m_avgRhoDenominator_Overall2;
+                    m_sresAvgRho_all2.Value = GetRhoOrNoResult(m_avgRhoNumerator_Overall2, m_avgRhoDenominator_Overall2);
                     m_sresAvgTimeOffset_all2.Value = m_avgTimeOffset_pilot;
                     m_OverallAveragedAtLeastOneTime = true;
                 }
@@ -327,25 +335,12 @@
                 m_sresAvgPhaseError_data.Value = double.NegativeInfinity;
                 m_sresAvgIqOffset_data.Value = double.NegativeInfinity;
                 m_sresAvgFrequencyError_data.Value = double.NegativeInfinity;
-                m_sresAvgRho_data.Value = double.NegativeInfinity;
                 m_sresAvgTimeOffset_data.Value = double.NegativeInfinity;
                 m_sresAvgMaxChTimingOffset_data.Value = double.NegativeInfinity;
                 m_sresAvgMaxChPhaseOffset_data.Value = double.NegativeInfinity;
-                m_sresAvgPkCDE_data.Value = double.NegativeInfinity;
-                m_sresAvgPkCDECodeIndex_data.Value = int.MinValue;
-                m_sresAvgPkCDECodeLevel_data.Value = int.MinValue;
-                m_sresAvgPkCDECodeAxis_data.Value = int.MinValue;
-                // The data max and min active CDP results take the markers too, covering the same
-                // power, level, index and axis set that the max/min helper fills in the active
-                // branch.
-                m_sresAvgMaxDataActivePower.Value = double.NegativeInfinity;
-                m_sresAvgMaxDataActiveLevel.Value = int.MinValue;
-                m_sresAvgMaxDataActiveIndex.Value = int.MinValue;
-                m_sresAvgMaxDataActiveAxis.Value = int.MinValue;
-                m_sresAvgMinDataActivePower.Value = double.NegativeInfinity;
-                m_sresAvgMinDataActiveLevel.Value = int.MinValue;
-                m_sresAvgMinDataActiveIndex.Value = int.MinValue;
-                m_sresAvgMinDataActiveAxis.Value = int.MinValue;
+                // Rho, the peak CDE and the max and min active CDP take the markers too, the same
+                // set that the active branch marks when the preamble leaves no share for data.
+                SetNoResultForScaledData();
                 // Preamble
                 m_sresAvgEvmRms_preamble.Value = double.NegativeInfinity;
                 m_sresAvgEvmPeak_preamble.Value = double.NegativeInfinity;
@@ -380,6 +375,45 @@
                 m_sresAvgTimeOffset_all2.Value = double.NegativeInfinity;
             }
         }
+
+        /// <summary>
+        /// Returns numerator / denominator, or the no-result marker (negative infinity) when that
+        /// ratio is NaN or infinite. A finite ratio is returned unchanged.
+        /// </summary>
+        private static double GetRhoOrNoResult(double numerator, double denominator)
+        {
+            double rho = numerator / denominator;
+            // Testing the ratio and not the denominator also covers a NaN in either term.
+            if (double.IsNaN(rho) || double.IsInfinity(rho))
+            {
+                return double.NegativeInfinity;
+            }
+            return rho;
+        }
+
+        /// <summary>
+        /// Overwrites the data results that depend on the share of the slot left for data with
+        /// the no-result markers: negative infinity for rho and the powers, int.MinValue for the
+        /// code level, index and axis. The other data results are not touched.
+        /// </summary>
+        private void SetNoResultForScaledData()
+        {
+            m_sresAvgRho_data.Value = double.NegativeInfinity;
+            // Peak CDE
+            m_sresAvgPkCDE_data.Value = double.NegativeInfinity;
+            m_sresAvgPkCDECodeIndex_data.Value = int.MinValue;
+            m_sresAvgPkCDECodeLevel_data.Value = int.MinValue;
+            m_sresAvgPkCDECodeAxis_data.Value = int.MinValue;
+            // Max and min active CDP
+            m_sresAvgMaxDataActivePower.Value = double.NegativeInfinity;
+            m_sresAvgMaxDataActiveLevel.Value = int.MinValue;
+            m_sresAvgMaxDataActiveIndex.Value = int.MinValue;
+            m_sresAvgMaxDataActiveAxis.Value = int.MinValue;
+            m_sresAvgMinDataActivePower.Value = double.NegativeInfinity;
+            m_sresAvgMinDataActiveLevel.Value = int.MinValue;
+            m_sresAvgMinDataActiveIndex.Value = int.MinValue;
+            m_sresAvgMinDataActiveAxis.Value = int.MinValue;
+        }
         #endregion
     }
 }
